The bank, interest, fee report and receipt denomination methods keep their database connection open after the stored procedure has delivered its result. Converting the value, building the XML status message and writing error log entries all happen before the connection goes back to the pool. Under load, other requests can wait for a connection that is doing no database work. Each connection should be held only while its procedure runs and its result is read, on success and on failure. Return values, messages, out parameters, timeouts and logged text must stay as they are.

The scalar methods here share one shape. They open the connection, call ExecuteScalar, and then do all remaining work inside the same try block, so the only explicit close is the SqlUtil.CloseConnection call in the finally block. Once ExecuteScalar has returned, obj is an ordinary object in memory and nothing that follows needs the database. The connection is still open during that work, though, and no other request can take it from the pool.

UpdateBankname shows this most clearly, because it happens on every successful call. Suppose the procedure returns 5. Under the present lines, the connection is open while Convert.ToInt32 sets ResultID to 5 and while SqlUtil.GetMessageXML builds the UpdateSuccessful message, and it closes only afterwards. Under the new lines, the connection is already closed when obj is assigned. ResultID is still 5 and the message is still UpdateSuccessful. Only the time for which the connection is occupied changes.

The failure side probably matters more. In GetFeereceiptDenomination, the general catch finishes its log call and builds the UnExpectedError message before the finally block is reached. Logging probably means file access, which can be slow next to a short select. When the database is struggling and many calls fail together, each of them holds a connection through its own log write. That is the worst moment to make the pool smaller.

The smallest remedy would be a conn.Close() after each ExecuteScalar call. It helps the success path and does nothing for the failure path, because an exception jumps past that line straight into the catch block. To cover both, the open and the execution need a try/finally of their own, nested inside the method's try. C# runs the inner finally before the body of the outer catch, so the connection is released before any logging starts. Writing that nesting out in five methods would be noisy, so I put it in one private helper, ExecuteScalarAndClose.

The helper opens the connection, returns cmd.ExecuteScalar(), and calls SqlUtil.CloseConnection in its finally block. It catches nothing, so a SqlException still reaches the same handler with the same Number, and other exceptions still reach the general one. A null result is passed through as null and DBNull.Value as DBNull.Value, which keeps the distinction the callers of the helper depend on. I leave conversion out of it, since each method treats the scalar differently: Int64 in one, Int32 in another, plain text in the rest.

The existing finally blocks stay. On most paths they now meet a connection that is already closed, so I have to be sure a second close is harmless. SqlConnection.Close may be called repeatedly. The present code also already hands CloseConnection a connection that was never opened, whenever building the command throws before conn.Open() is reached. So a closed connection is nothing new for that call. Keeping the blocks means the close is still guaranteed if someone later adds work that opens the connection outside the helper.

The fee report needs a different approach because it fills a DataSet. At present the method opens the connection first, and Fill leaves an already open connection open, so only the finally block closes it. On success that costs little, because the return follows the fill at once. On failure the connection again stays open through logging. When Fill is given a closed connection, it opens that connection itself and closes it when it ends, including when it throws. Leaving out the explicit open is therefore enough, and no second helper is needed.

Streaming the rows into the table still occupies the connection for as long as the read takes. I considered going further and suspending constraint checks on the StudentDetail instance during the load. If the data breaks a constraint, that could change which rows the caller gets back after the error is caught, so it is not a pure performance change and I leave it alone. The table name passed to Fill does not change either, and rows loaded before a failure still remain in the DataSet.

Timeouts need a little care. Three of the scalar methods and the report set cmd.CommandTimeout after opening the connection. The property takes effect when the command executes, so setting it before the open gives the same limit. CalculateInterestRateAmount deliberately runs with the timeout its command was created with, and it keeps doing so because the helper never touches the timeout. Putting cmdTimeout into the helper would have been tidier on paper, but it would have changed that method and InsertYearInterestRate without anyone asking for it.

A conversion failure is the edge case worth tracing. If the bank update procedure returns SQL NULL, obj is DBNull.Value, the null check passes and Convert.ToInt32 throws. The present code has the connection open at that point and through the error handling that follows. With the new lines the connection is closed before the conversion is attempted, and ResultID still ends as -1 with the UnExpectedError message. CalculateInterestRateAmount behaves alike when no row comes back: obj.ToString() still throws on null, only now with the connection released.

Nothing changes for callers. CircularService and the two SchoolService classes create SchoolDalc with its parameterless constructor, and neither that nor any method signature is affected. Since the class is partial, I still have to check that no other part of it, nor BaseDalc, already declares a member with the helper's name and parameters. The file's opening comment also says that the finally blocks are what closes the connection, so I correct it to describe the shorter lifetime.

A test should pin down both halves. For results, it should check that scalars of 5, 0, DBNull and no row at all give the same ResultID and message from UpdateBankname as today. For the lifetime, a pool limited to one connection is a useful setup: while a failing call is inside its log write, a second call should be able to open a connection without waiting. The report deserves the same check with a procedure that raises an error partway through. I have no timings to offer, and the gain depends on how slow message building and logging are in practice.

@@ -5,8 +5,10 @@
  * stored-procedure command with typed parameters, open the connection, execute, and convert the
  * result. Exceptions are logged through Framework.Log and never rethrown, so failure comes back as
  * a value: -1 for numbers, an XML message string from SqlUtil.GetMessageXML for strings, or an
- * unfilled DataSet. The connection is closed in every finally block, whether the method returns
- * normally or fails.
+ * unfilled DataSet. The connection is held only while the command runs and its result is read. It
+ * is closed before a scalar is converted, before a message is built and before an error is logged,
+ * so that it returns to the pool early. The finally blocks still guarantee the close on every
+ * path.
  */
 #region NameSpaces
 using System;
@@ -54,12 +56,10 @@
                         SqlUtil.GetParameter("@Tag4", SqlDbType.VarChar, 200, Tag4)
                         ))
                     {
-                        // The command is built before the connection is opened; execution is what
-                        // needs the connection to be open.
-                        conn.Open();
-                        // ExecuteScalar returns null only when the procedure produces no rows, and
-                        // DBNull.Value when the first cell is SQL NULL.
-                        object obj = cmd.ExecuteScalar();
+                        // The connection is open only inside this call. The result is null only
+                        // when the procedure produces no rows, and DBNull.Value when the first
+                        // cell is SQL NULL.
+                        object obj = ExecuteScalarAndClose(conn, cmd);
                         // A DBNull result passes this check, but Convert.ToInt64 throws
                         // InvalidCastException on it; that exception is caught below and the
                         // method returns -1.
@@ -113,11 +113,10 @@
                         SqlUtil.GetParameter("@Bankname",SqlDbType.VarChar ,50,Bankname),
                         SqlUtil.GetParameter("@showall",SqlDbType.Bit ,showall)))
                     {
-                        conn.Open();
-                        // Setting the timeout after Open still works, because the timeout is
-                        // applied when the command executes.
+                        // The timeout is applied when the command executes, so it has to be set
+                        // before the call below, which opens, executes and closes in one step.
                         cmd.CommandTimeout = cmdTimeout;
-                        object obj = cmd.ExecuteScalar();
+                        object obj = ExecuteScalarAndClose(conn, cmd);
                         if (obj != null)
                         {
                             // If the first cell is SQL NULL, Convert.ToString turns DBNull into an
@@ -178,9 +177,10 @@
                         SqlUtil.GetParameter("@ReplaceWithBank",SqlDbType.VarChar ,50,ReplaceWithBank),
                         SqlUtil.GetParameter("@Createdby",SqlDbType.Int ,CreatedBy)))
                     {
-                        conn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        object obj = cmd.ExecuteScalar();
+                        // The connection is closed again when this call returns, so building the
+                        // status message below does not keep it out of the pool.
+                        object obj = ExecuteScalarAndClose(conn, cmd);
                         if (obj != null)
                         {
                             // If the scalar is DBNull or not numeric, Convert.ToInt32 throws. The
@@ -261,8 +261,7 @@
                     {
                         // Unlike the other query methods, no CommandTimeout is set here, so the
                         // command uses whatever timeout it was created with.
-                        conn.Open();
-                        object obj = cmd.ExecuteScalar();
+                        object obj = ExecuteScalarAndClose(conn, cmd);
                         // The scalar is compared as text. An int 1 gives "1" and is returned as
                         // "1"; 0, 2 or DBNull (whose text is "") give "-1". If no row is returned,
                         // obj is null and ToString throws NullReferenceException, which lands in
@@ -361,10 +360,11 @@
                         SqlUtil.GetParameter("@Search5",SqlDbType.VarChar ,500,Search5)
                         ))
                     {
-                        conn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        // Fill does not close a connection that was already open before it ran, so
-                        // the finally block is what closes it.
+                        // The connection is deliberately not opened here. Fill opens a closed
+                        // connection itself and closes it again when it ends, also when it throws,
+                        // so a failed report does not hold the connection while the error is
+                        // logged.
                         SqlDataAdapter sqlDa = new SqlDataAdapter(cmd);
                         // The first result set goes into a table named "tblStudentDetail". If the
                         // procedure returns more result sets, Fill names them tblStudentDetail1,
@@ -423,9 +423,8 @@
                         SqlUtil.GetParameter("@Search5",SqlDbType.VarChar ,500,Search5)
                         ))
                     {
-                        conn.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        object obj = cmd.ExecuteScalar();
+                        object obj = ExecuteScalarAndClose(conn, cmd);
                         if (obj != null)
                         {
                             // A SQL NULL in the first cell becomes an empty string here rather
@@ -461,12 +460,33 @@
                 }
                 finally
                 {
-                    // Closing here covers both the normal path and both catch blocks before the
-                    // method returns.
+                    // The connection is normally closed by now. Closing it once more is harmless
+                    // and keeps the close guaranteed on the normal path and in both catch blocks.
                     SqlUtil.CloseConnection(conn);
                 }
             }
             return retVal;
+        }
+        /// <summary>
+        /// Opens the connection, executes the command and closes the connection again before
+        /// returning the scalar or letting an exception through. The caller can then convert the
+        /// value, build a message or log an error without keeping the connection out of the pool.
+        /// Returns null when the procedure produces no rows and DBNull.Value when the first cell
+        /// is SQL NULL. The command timeout is left as the caller set it.
+        /// </summary>
+        private static object ExecuteScalarAndClose(SqlConnection conn, SqlCommand cmd)
+        {
+            try
+            {
+                conn.Open();
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                // Runs before the catch block of the calling method, so the connection is already
+                // released when that block writes to the log.
+                SqlUtil.CloseConnection(conn);
+            }
         }
     }
 }
